When a cleanup request fails, the client gets back only the raw exception text, with nothing to show which stage failed. It might have been reading the request, checking the keys or removing them from the registration service. A failed key check always reports "Missing parameters from request" and never says which key was blank. Error responses should name the failing stage, and a failed key check should list every blank key by its request field name. That lets a client or support engineer tell a bad request from a storage failure without reading server logs. Success responses stay as they are.

Today `Handle` does three things inside one try block. It awaits `connection.Receive<CleanupRegistrationDataRequest>()`, checks that `ApplicationKey` and `UserKey` are not blank, and calls `registrationService.RemoveKeys`. Any exception from any of these reaches the single catch. That catch passes `ex.Message` straight to `SendErrorResponse`, and the callback sets `DidSucceed` to false. The client therefore sees a bare message, and that message alone must tell it what went wrong.

The parameter check works on an anonymous array, `new[] {akey, ukey}`, through `Any`. That design throws away which element was blank. The message is a fixed "Missing parameters from request" whether one key or both are missing. A removal failure gives whatever text the registration service's exception carries, and a receive failure gives whatever the transport throws. Neither is tagged, so a storage message and a deserialization message look alike to the client.

I want each stage to report itself. For the check, I replace the anonymous array with a small static helper, `FindMissingParameters`. It pairs each value with its field name, taken with `nameof(CleanupRegistrationDataRequest.ApplicationKey)` and `nameof(CleanupRegistrationDataRequest.UserKey)`, so the names stay in step with the message class. The helper returns the names whose values are null or whitespace. I use an array of `KeyValuePair<string, string>` rather than a dictionary, because array order is guaranteed. ApplicationKey then always comes before UserKey in the message. The exception stays an `ArgumentException` built from the message alone. The overload that takes a parameter name would append its own suffix to `Message`, and that suffix would then reach the client.

For the other two stages I add private helpers, `ReceiveRequest` and `RemoveStoredKeys`. Each wraps one call, catches any exception and rethrows an `InvalidOperationException`. The new message carries a fixed stage prefix followed by the original message, and the original exception is kept as the inner exception. I considered instead adding several typed catch clauses to `Handle`. That would copy the `SendErrorResponse` call and its callback several times, and it still would not separate a receive failure from a removal failure of the same exception type. Wrapping each stage at its source keeps one catch and one error path. The comment on that catch stays true.

Some behaviour must not change. The success path still sends `DidSucceed = true`. Every failure still goes through the same `SendErrorResponse` call with the same logger and callback, so `DidSucceed` is still false on errors. `PipeName` and the constructor signature stay untouched. The shimmed client connection builds this handler as `new CleanupRegistrationDataHandler(_registrationService)` and selects it by `CleanupRegistrationDataHandler.PipeName` as a case label. Both keep compiling as before. The two info log lines around the removal also stay where they are.

Examples make the difference concrete. Suppose a request has ApplicationKey "abc" and UserKey "  ". Today the client receives "Missing parameters from request". Afterwards it receives "Missing parameters from request: UserKey". If both keys are empty, the message becomes "Missing parameters from request: ApplicationKey, UserKey". If `RemoveKeys` throws with a message such as "store locked", today the client sees exactly "store locked". Afterwards it sees "Failed to remove stored keys: store locked".

There is one edge case. If `Receive` succeeds but returns null, reading `request.ApplicationKey` still throws an unwrapped null reference exception. That is not a receive failure in the sense this work covers, and I leave it alone. A second point concerns receive failures: they now carry a prefix, but the connection is probably in a bad state at that moment, so the error response may not arrive anyway. The prefix still helps wherever it does arrive, and it helps in the logged error.

Other pieces must follow along. `System.Collections.Generic` needs importing for `List` and `KeyValuePair`. `System.Linq` stays, because `Where`, `Select` and `ToList` now do the work `Any` did. The file header describes every exception as becoming an error response. That remains true, but I extend it to say that the message now names the failing stage and, for the check, the blank keys. While rewriting the check's comment, I also fix its misspelling of "parameters".

Tests should pin down several cases. One key blank gives exactly that field name after the colon. Both blank gives both names in the order ApplicationKey, UserKey. Whitespace-only values count as blank, as they do today. A throwing registration service gives a response whose message starts with the removal prefix and still has `DidSucceed` false. A throwing `Receive` gives the receive prefix. A valid pair still calls `RemoveKeys` once with the same two keys and returns `DidSucceed` true.

@@ -3,8 +3,10 @@
  * CleanupRegistrationDataRequest, requires both keys to be non-blank, asks the registration
  * service to remove the pair, and replies with DidSucceed true. Any exception turns into an error
  * response whose DidSucceed the supplied callback sets to false. This includes a failed receive,
- * the parameter check and a removal failure.
+ * the parameter check and a removal failure; the error message names the stage that failed and,
+ * for the parameter check, every blank key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -36,20 +38,21 @@
         {
             try
             {
-                var request = await connection.Receive<CleanupRegistrationDataRequest>();
+                var request = await ReceiveRequest(connection);
 
                 var akey = request.ApplicationKey;
                 var ukey = request.UserKey;
 
-                // check paramters
-                if (new[] {akey, ukey}
-                    .Any(field => string.IsNullOrWhiteSpace(field)))
+                // check parameters and report every blank one by name
+                var missing = FindMissingParameters(akey, ukey);
+                if (missing.Count > 0)
                 {
-                    throw new System.ArgumentException("Missing parameters from request");
+                    throw new System.ArgumentException(
+                        $"Missing parameters from request: {string.Join(", ", missing)}");
                 }
 
                 logger.Info($"Removing stored keys for key pair {LoggingUtilities.Redact(akey)}/{LoggingUtilities.Redact(ukey)}");
-                registrationService.RemoveKeys(akey, ukey);
+                RemoveStoredKeys(akey, ukey);
                 logger.Info("Keys succesfully removed. sending success response to client");
 
                 var response = new CleanupRegistrationDataResponse()
@@ -73,5 +76,45 @@
                     });
             }
         }
+
+        private static async Task<CleanupRegistrationDataRequest> ReceiveRequest(IRpcConnection connection)
+        {
+            try
+            {
+                return await connection.Receive<CleanupRegistrationDataRequest>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Failed to receive cleanup request: {ex.Message}", ex);
+            }
+        }
+
+        private static List<string> FindMissingParameters(string applicationKey, string userKey)
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>(nameof(CleanupRegistrationDataRequest.ApplicationKey), applicationKey),
+                new KeyValuePair<string, string>(nameof(CleanupRegistrationDataRequest.UserKey), userKey),
+            };
+
+            return fields
+                .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        private void RemoveStoredKeys(string applicationKey, string userKey)
+        {
+            try
+            {
+                registrationService.RemoveKeys(applicationKey, userKey);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Failed to remove stored keys: {ex.Message}", ex);
+            }
+        }
     }
 }
